When a reference filter selects only some elements of a road, the export is inconsistent. The road's own group is limited to the selected elements, but the filtered alignments still include the centerline and the locating alignments of every element, so geometry the user left out ends up in the file. A road with nothing selected still has its library surfaces written.

Wanted: one answer everywhere to what is selected. The centerline comes along only with a wholly selected road, a road with nothing selected writes no group and no surfaces, and an element without a locating alignment contributes none.

Two places decide which part of a road goes out, and they disagree. GetExportableObjects asks the ObjectReferenceFilter about the road, and if the road is turned down it asks again for each element by index. GetFilteredAlignments walks the roads from GetFiltered and never asks about elements: it takes road.Centerline and the LocatedBy of every element that has one. For a road that is only partly selected, the second answer is too wide.

An example makes this concrete. A road has centerline C and three elements: element 0 located by A, element 1 located by B, element 2 with no locating alignment. The filter rejects the road and accepts only the reference for index 1. GetExportableObjects gives element 1 and B, plus any alignment features of its components. GetFilteredAlignments gives C, A and B for the same road. C and A were not selected, yet they go on to the project's alignment group.

This reaches further than one method. GetFilteredAlignments also feeds the HeXML 1.5 and 1.9 exports, which narrow the result by their own criteria, by chainage in one case and by road membership in the other. Neither condition asks whether a road element was selected, so they probably inherit the same surplus. Correcting the shared source is better than adding a condition in each consumer.

The second weakness is in CreateRoads. After collecting the exportable objects it goes straight on to road.Surfaces, whatever came back. If the filter rejects the road and every one of its elements, both collections are empty, but the library surfaces are still created. Whether the group call returns null for two empty collections I would have to check, but I don't want to depend on it: a road with nothing selected should simply be skipped.

The third is small and sits in GetExportableObjects. The partial branch adds roadElement.LocatedBy without looking at it, while GetFilteredAlignments tests it for null, so an element without a locating alignment is clearly expected to occur. If the filter accepts only index 2 in my example, a null is handed to the entity set. What the set does with it is not something I want to rely on; such an element should contribute no locating alignment.

My approach is to work out the selection once per road and pass the result around. A small private type, RoadSelection, holds the road, whether it is exported as a whole, and the elements that remain. SelectFrom is the only method that talks to the filter about roads. CreateRoads, GetExportableObjects and GetFilteredAlignments all start from it, so they can no longer drift apart.

The obvious shortcut would be to call GetExportableObjects from GetFilteredAlignments and use its alignments. That gives the wrong set. For a whole road it returns all alignments and string lines, and for a partial one it adds component features, whereas GetFilteredAlignments only ever takes the centerline and the locating alignments. It would widen the project group for everyone who exports without a filter. Sharing the selection, and not the collected alignments, keeps each method's own idea of what to gather.

The centerline needs a decision. I tie it to the whole road, because the partial branch of GetExportableObjects doesn't add it for its own sake either. It isn't lost when it matters: if a selected element is located by the centerline, it arrives through LocatedBy, and if the user selected it directly, the line above the road loop that adds filtered alignments and string lines still brings it in. In my example the new result for the road is just B.

An empty selection must not be confused with an empty road. A road without elements that is exported as a whole may still carry surfaces, so IsEmpty requires both that the road is not whole and that no element remains. With no filter, every road is whole and CreateRoads never skips one. With a filter that rejects everything, the road leaves neither a group nor surfaces.

Library surfaces of a partly selected road stay as they are. They are listed on the road by id and nothing in that loop connects one to an element, so I have no sound basis for dropping some of them. I'd rather say so in a comment than guess. Material surfaces need nothing, since that loop already runs over the exportable elements.

The compilation symbol deserves care. All filter calls here sit under OTHER_DOMAIN_VERSION. In a build without it, GetExportableObjects hands out two empty collections and GetFilteredAlignments takes every element's locating alignment. SelectFrom reports a whole road in that build, so the second stays the same, and I keep the collecting code under the symbol so the first does too. Changing what such a build exports would be a separate decision.

GetExportableObjects keeps its protected signature, because the HeXML 1.7 and 1.9 exports call it with a road and two out parameters. It becomes a thin entry that selects and then collects, while CreateRoads calls the collecting step directly with the selection it already has. For a whole road the alignments, string lines and elements come back in the same order as now.

There is one cost I accept. The cast to Road for building an element reference moves into SelectFrom, so GetFilteredAlignments now reaches it as well. Another IRoad implementation that the filter rejects would throw there, where before it would have passed. CreateRoads already has that limit for the same roads, and the comment about it moves along with the cast. The filter is also consulted more often, which is harmless as long as it is a plain predicate.

A test should use the three-element road with a filter accepting only index 1 and check that GetFilteredAlignments yields B without C and A. A second should accept only index 2 and check that no null turns up among the exportable alignments. A third should reject everything and expect neither a group nor a processed surface. Finally, an export with no filter should give the same alignments, elements and surfaces as today, including for a road that has surfaces but no elements.

@@ -134,8 +134,9 @@
 		protected virtual Alignments CreateAlignments(bool createRoadRunnerFeatures)
 		{
 			// The filter compares runtime types with the IRoad interface type, which no object's
-			// runtime type can equal, so it keeps every filtered alignment, including road
-			// centerlines and located-by alignments.
+			// runtime type can equal, so it keeps every filtered alignment, including the
+			// centerlines of wholly selected roads and the located-by alignments of selected road
+			// elements.
 			var landXmlAlignments = CreateAlignments(this.GetFilteredAlignments().Where(i => i.GetType() != typeof(IRoad)), createRoadRunnerFeatures);
 			if (landXmlAlignments == null)
 			{
@@ -188,11 +189,21 @@
 			var landXmlAlignments = new List<Alignments>();
 			foreach (var road in roads)
 			{
-				GetExportableObjects(road, out var exportableAlignments, out var exportableRoadElements);
+				var selection = this.SelectFrom(road);
+				// A road of which nothing is selected leaves no trace in the export, neither an
+				// alignment group nor surfaces.
+				if (selection.IsEmpty)
+				{
+					continue;
+				}
+
+				CollectExportableObjects(selection, out var exportableAlignments, out var exportableRoadElements);
 #if OTHER_DOMAIN_VERSION
 				landXmlAlignments.AddIfNotNull(CreateAlignments(road, exportableAlignments, exportableRoadElements, createRoadRunnerFeatures));
 #endif
 
+				// Library surfaces belong to the road and not to one of its elements, so a partly
+				// selected road still brings all of them.
 				foreach (var surfaceId in road.Surfaces)
 				{
 					var surface = this.DataContext.QueryCache.LibrarySurfaces.Find(surfaceId);
@@ -240,55 +251,93 @@
 			return landXmlAlignments;
 		}
 
+		/// <summary>
+		/// The part of a road that is exported: the whole road or only some of its elements.
+		/// </summary>
+		private sealed class RoadSelection(IRoad road, bool isWholeRoad, List<IRoadElement> roadElements)
+		{
+			public IRoad Road { get; } = road;
+
+			public bool IsWholeRoad { get; } = isWholeRoad;
+
+			public List<IRoadElement> RoadElements { get; } = roadElements;
+
+			/// <summary>
+			/// A whole road is never empty, even without elements, as it can still have surfaces.
+			/// </summary>
+			public bool IsEmpty => !this.IsWholeRoad && this.RoadElements.Count == 0;
+		}
+
+		/// <summary>
+		/// Decides which part of a road is exported. Everything that exports roads or their
+		/// alignments has to start from this selection.
+		/// </summary>
+		private RoadSelection SelectFrom(IRoad road)
+		{
+#if OTHER_DOMAIN_VERSION
+			// Without a reference filter the whole road is exported; otherwise, unless the filter
+			// accepts the road itself, only the road elements whose per-index object reference
+			// passes the filter are kept.
+			var filter = this.DataContext.ObjectReferenceFilter;
+			if (filter != null && !filter(road))
+			{
+				var selectedElements = new List<IRoadElement>();
+				for (var i = 0; i < road.RoadElements.Count; i++)
+				{
+					// This cast assumes every road reaching this branch is the concrete Road type;
+					// any other IRoad implementation throws here.
+					var objectReference = ((Road)road).CreateObjectReference(i);
+					if (filter(objectReference))
+					{
+						selectedElements.Add(road.RoadElements[i]);
+					}
+				}
+
+				return new RoadSelection(road, false, selectedElements);
+			}
+#endif
+
+			return new RoadSelection(road, true, new List<IRoadElement>(road.RoadElements));
+		}
+
 		protected void GetExportableObjects(
 			IRoad road,
 			out Model.EntitySet<IAlignment> exportableAlignments,
 			out List<IRoadElement> exportableRoadElements)
 		{
-			// Without a reference filter the whole road is exported; otherwise only the road
-			// elements whose per-index object reference passes the filter are kept.
-#if OTHER_DOMAIN_VERSION
-			var exportRoad = this.DataContext.ObjectReferenceFilter != null ? this.DataContext.ObjectReferenceFilter(road) : true;
-#endif
+			CollectExportableObjects(this.SelectFrom(road), out exportableAlignments, out exportableRoadElements);
+		}
+
+		private static void CollectExportableObjects(
+			RoadSelection selection,
+			out Model.EntitySet<IAlignment> exportableAlignments,
+			out List<IRoadElement> exportableRoadElements)
+		{
 
 			exportableAlignments = new Model.EntitySet<IAlignment>();
 			exportableRoadElements = [];
 
 #if OTHER_DOMAIN_VERSION
-			if (exportRoad)
-			{
-#if OTHER_DOMAIN_VERSION
-				exportableAlignments.AddRange(road.Alignments);
-#endif
-#if OTHER_DOMAIN_VERSION
-				exportableAlignments.AddRange(road.StringLines);
-#endif
-				exportableRoadElements.AddRange(road.RoadElements);
+			exportableRoadElements.AddRange(selection.RoadElements);
+			if (selection.IsWholeRoad)
+			{
+				exportableAlignments.AddRange(selection.Road.Alignments);
+				exportableAlignments.AddRange(selection.Road.StringLines);
 				return;
 			}
-#endif
-
-			for (var i = 0; i < road.RoadElements.Count; i++)
-			{
-				// This cast assumes every road reaching this branch is the concrete Road type; any
-				// other IRoad implementation throws here.
-#if OTHER_DOMAIN_VERSION
-				var objectReference = ((Road)road).CreateObjectReference(i);
-#endif
-#if OTHER_DOMAIN_VERSION
-				if (this.DataContext.ObjectReferenceFilter(objectReference))
-				{
-					var roadElement = road.RoadElements[i];
-					exportableRoadElements.Add(roadElement);
-					// Each kept element brings its locating alignment and any alignment features
-					// of its components, so the elements can still refer to them.
+
+			foreach (var roadElement in selection.RoadElements)
+			{
+				// Each kept element brings its locating alignment, if it has one, and any alignment
+				// features of its components, so the elements can still refer to them.
+				if (roadElement.LocatedBy != null)
+				{
 					exportableAlignments.Add(roadElement.LocatedBy);
-#if OTHER_DOMAIN_VERSION
-					exportableAlignments.AddRange(roadElement.Components.Select(component => component.Feature).OfType<IAlignment>());
-#endif
-				}
-#endif
-			}
+				}
+
+				exportableAlignments.AddRange(roadElement.Components.Select(component => component.Feature).OfType<IAlignment>());
+			}
+#endif
 		}
 
 		protected IEnumerable<IAlignment> GetFilteredAlignments()
@@ -303,10 +352,16 @@
 
 			foreach (var road in this.DataContext.GetFiltered(this.DataContext.QueryCache.Roads))
 			{
-#if OTHER_DOMAIN_VERSION
-				alignments.AddIfNotNull(road.Centerline);
-#endif
-				foreach (var element in road.RoadElements.Where(e => e.LocatedBy != null))
+				var selection = this.SelectFrom(road);
+#if OTHER_DOMAIN_VERSION
+				// The centerline comes along with a whole road only; a partly selected road brings
+				// it just when a selected element is located by it.
+				if (selection.IsWholeRoad)
+				{
+					alignments.AddIfNotNull(road.Centerline);
+				}
+#endif
+				foreach (var element in selection.RoadElements.Where(e => e.LocatedBy != null))
 				{
 					alignments.Add(element.LocatedBy);
 				}
